Code that works with a rack cavity's parameters by name has nothing to rely on. The four parameter keys exist only as text inside the accessors, so anyone who selects or compares parameters by key must retype them, and a typo goes unnoticed until nothing matches. There is also no way to ask whether a given key concerns where the cavity sits in its rack (its index and offset) or one of the two general flags. Please make the four keys available to callers and let them ask that question. The keys and the existing accessors must keep working exactly as they do now.

Each of the four accessors builds a new ParameterAccessor from the current instance and a string literal: "IsImmutable", "IsEmbeddedResource", "Index" and "Offset". That is fine for code that holds a RackCavity and wants the typed accessor. It does not help code that deals with the key itself, for example when picking parameters by name or looking at which parameter a piece of data belongs to. The only name the class publishes as a constant is TypeName, which identifies the object type and says nothing about its parameters.

The consequence is that such code has to repeat the literal. Suppose a caller compares a key with "OffSet" instead of "Offset". That compiles, and the comparison is simply false for the real key, so the offset is skipped without any sign of trouble. With a published constant the same slip becomes a misspelt identifier, which the compiler rejects.

The second need is particular to a cavity. Its four parameters fall into two groups: Index and Offset describe where the cavity is, while IsImmutable and IsEmbeddedResource describe how the record is treated. Code that recomputes a rack layout probably cares only about the first group. Without help from this class, every such place has to write out its own pair of comparisons and must know which parameters belong to the pair. That knowledge belongs next to the accessors.

I therefore add one public constant per key, placed directly after TypeName since they are the same sort of thing, and let the accessors use them. Leaving the literals in the accessors and only adding constants beside them would create two copies that can drift apart, so all four accessors switch over. The constants end in ParameterName because the plain names are already taken by the accessor properties, and a type cannot declare a constant and a property under one name.

For the grouping I choose a static predicate, IsPlacementParameter, that takes a key and answers yes or no. A public array of the two names would be the obvious alternative, but an array can be modified by any caller, and most uses would end in a membership test anyway. Anyone who needs the two names themselves has the constants. The predicate is static because the answer depends only on the key, not on a particular cavity, so no instance is required to ask.

Concretely, for the key "Offset" a caller today has to compare against its own literals; afterwards RackCavity.IsPlacementParameter ("Offset") returns true, and "Index" gives true as well. For "IsImmutable" and "IsEmbeddedResource" it returns false. On the accessor side, Index passes the string "Index" to the ParameterAccessor constructor before and after, because IndexParameterName has exactly that value. The same holds for the other three, so nothing that reads or writes through them sees a difference.

The comparison is the ordinary string equality, so it is exact and case-sensitive: "index" returns false. I considered ignoring case, but the accessors hand over one fixed spelling, and a predicate that accepts other spellings would approve keys that these accessors never use. An unknown name returns false, and so does null, since comparing null with a constant using the equality operator is false and does not throw. That seems the right answer for a question of the form "is this one of the two", so no separate exception is needed, and the documentation comment states the exact match.

One property of public constants deserves a thought: their values are copied into the calling assembly when it is compiled, so changing a value later would not reach callers until they are rebuilt. That is acceptable here, because these strings are the keys under which the accessors address the data, and altering one would be a breaking change regardless of how it is published. A static readonly field would avoid the copying but could not be used in attributes or switch labels, where a key constant is handy.

A test should pin the literal value of each of the four constants, so that an accidental change of spelling fails at once, rather than comparing a constant with itself. It should then check the predicate with both placement keys, both flag keys, a differently cased "index", an unrelated name and null. Whether other code already carries its own copies of these keys still has to be checked; if it does, it keeps working unchanged and can move to the constants whenever convenient.

@@ -20,6 +20,30 @@
         /// Displayed type name for the RackCavity machine object within the Process Manager.
         /// </summary>
         public const string TypeName = "RackCavityDescription";
+
+
+        /// <summary>
+        /// Key of the parameter behind <see cref="IsImmutable"/>.
+        /// </summary>
+        public const string IsImmutableParameterName = "IsImmutable";
+
+
+        /// <summary>
+        /// Key of the parameter behind <see cref="IsEmbeddedResource"/>.
+        /// </summary>
+        public const string IsEmbeddedResourceParameterName = "IsEmbeddedResource";
+
+
+        /// <summary>
+        /// Key of the parameter behind <see cref="Index"/>.
+        /// </summary>
+        public const string IndexParameterName = "Index";
+
+
+        /// <summary>
+        /// Key of the parameter behind <see cref="Offset"/>.
+        /// </summary>
+        public const string OffsetParameterName = "Offset";
 
 
         internal RackCavity (MachineObjectData dataObject)
@@ -51,19 +75,19 @@
 
         public ParameterAccessor<bool> IsImmutable
         {
-            get { return new ParameterAccessor<bool> (this, "IsImmutable"); }
+            get { return new ParameterAccessor<bool> (this, IsImmutableParameterName); }
         }
 
 
         public ParameterAccessor<bool> IsEmbeddedResource
         {
-            get { return new ParameterAccessor<bool> (this, "IsEmbeddedResource"); }
+            get { return new ParameterAccessor<bool> (this, IsEmbeddedResourceParameterName); }
         }
 
 
         public ParameterAccessor<int> Index
         {
-            get { return new ParameterAccessor<int> (this, "Index"); }
+            get { return new ParameterAccessor<int> (this, IndexParameterName); }
         }
 
 
@@ -73,7 +97,21 @@
         /// </summary>
         public ParameterAccessor<Vector> Offset
         {
-            get { return new ParameterAccessor<Vector> (this, "Offset"); }
+            get { return new ParameterAccessor<Vector> (this, OffsetParameterName); }
+        }
+
+
+        /// <summary>
+        /// Tells whether a parameter key describes where the cavity sits in its rack, which is the
+        /// case for the index and the offset, as opposed to the immutability and embedded-resource
+        /// flags. The key has to match exactly, including its case.
+        /// </summary>
+        /// <param name="parameterName">The parameter key to check.</param>
+        /// <returns>True for the index and offset keys, false for anything else.</returns>
+        public static bool IsPlacementParameter (string parameterName)
+        {
+            return parameterName == IndexParameterName
+                || parameterName == OffsetParameterName;
         }
     }
 }
